MobileNetwork only offers the country and network codes separately, so code that needs the full operator identifier must join them itself and handle missing halves. Provide the combined code as a read-only Plmn value, null when either part is missing, without altering the serialized XML.

MNC is a plain string property mapped to an XML attribute, and MCC is its counterpart for the country half. Neither identifies an operator alone: a network code of 01 only means something next to its country code. The class has no member that gives the pair as one value, so anyone comparing a network against a list of operator codes has to concatenate the two and decide what to do when one is absent. Both AddCardRequest and AddCardCustomerInformation expose a MobileNetwork, so that joining would probably end up repeated for each of them.

I want the value computed on each read from the two existing properties, not stored. A stored copy could drift when MCC or MNC is assigned later, and during deserialization it would depend on the order in which attributes arrive. I also leave out a setter: splitting a combined string back into halves brings in validation questions that nobody needs answered just to read the identifier. XmlSerializer already passes over a string property with no setter, but I still mark it XmlIgnore so that the intent is explicit and the XML stays as it is even if a setter appears one day. The header comment describes how members relate to serialization, so it should mention this one too.

The main edge case is a partial entry. In C#, concatenating null with a string quietly yields the other half, so a bare join of MCC 262 and a null MNC would give 262, which looks like a code but is not one. Returning null for a null or empty half avoids that, and it matches how the string wrappers report an unset enum. With MCC 262 and MNC 01, a caller today can only read 262 and 01 separately; with the new property it also reads 26201. The leading zero survives because both parts are strings and are never parsed as numbers. I do not check length or digits, since the codes are carried as received.

A test should pin down 26201 for that pair, null when either half is null or empty, a changed result after MNC is reassigned, and serialized output that contains no attribute or element for the combined value.

@@ -3,7 +3,8 @@
  * Result are typed nullable enums exposed to XmlSerializer only through the hidden TypeString and
  * ResultString wrappers. Deserialization calls the wrappers' setters with the attribute text,
  * which is parsed into the enum. Serialization calls their getters, which return null for an unset
- * enum so the attribute is dropped.
+ * enum so the attribute is dropped. Plmn is computed from MCC and MNC on each read and is never
+ * part of the XML.
  */
 using System.ComponentModel;
 using Nokia.OPE.OpeLib.General;
@@ -66,6 +67,23 @@
         public string MNC { get; set; }
 
         /// <summary>
+        /// Combined operator code, MCC followed by MNC; null if either part is missing
+        /// </summary>
+        [XmlIgnore]
+        public string Plmn
+        {
+            get
+            {
+                // One half alone does not identify an operator, so no partial code is returned.
+                if (string.IsNullOrEmpty(MCC) || string.IsNullOrEmpty(MNC))
+                {
+                    return null;
+                }
+                return MCC + MNC;
+            }
+        }
+
+        /// <summary>
         /// Result
         /// </summary>
         [XmlIgnore]
